When a RIF is typed with a wrong check digit, recognition fails and the caller only learns that it is invalid. The weighted mod-11 check already works out the correct digit, but that digit is thrown away. Callers should be able to read the expected check digit, and the corrected RIF, so a form can offer the fix instead of just rejecting the input.

Today ReconocerRIF declares a local `verificador` and passes it by reference to VerificarRIF. VerificarRIF fills it with the digit computed from the prefix value and the eight body digits. ReconocerRIF then keeps only the boolean result in EsRIF, so the computed digit is lost as soon as the method returns. Take "J123456785". The sum is 150, 150 % 11 is 7, and 11 − 7 gives 4. The entered 5 does not match, so EsRIF is false. Because J makes TipoPersona Juridica, EsCedula is false too, and the caller gets nothing but a rejection, although the code already knows the answer is J12345678-4.

I want to keep that computed digit in a public read-only property, VerificacionEsperada, by assigning the local after the call. That is simpler than passing a field by reference. The assignment sits inside the existing guard, so the property is only filled when there was a usable prefix, a body and a check digit to compare. I also want a second property, RIFSugerido, that builds Prefijo + Cuerpo + "-" + the expected digit, using the same layout ValorSalida uses for a valid RIF. It returns that only when EsRIF is false and an expected digit exists, so a correct RIF never produces a suggestion. I prefer this to auto-correcting inside ReconocerRIF. Silently accepting a mistyped digit would change what EsValido means for every existing caller. Offering the fix leaves that decision to the form.

VerificarRIF clears `verificador` at its start and returns early, leaving it empty, when the length is not 10 or the prefix value is not positive. Those paths leave the new property empty, which is the right answer when there is nothing to compare. One case is "1234567890" with no letter. Prefijo becomes V and the body keeps nine digits, so the string passed is eleven characters long. VerificarRIF bails out, and no suggestion is made for a body that could never be valid. Computed results of 10 or 11 are already folded to 0, so the suggestion always carries a single digit. Since the same instance is probably reused for several inputs, LimpiarCampos must reset the new property alongside `_verificacion`. Otherwise a stale suggestion from an earlier input would survive.

For "J123456784", EsRIF is true, VerificacionEsperada is "4" and RIFSugerido is empty. For "J123456785", EsRIF stays false as today, VerificacionEsperada is "4" and RIFSugerido is "J12345678-4". For "V-12.345.678" no check digit is extracted, so both stay empty and it is still accepted as a cédula as before. None of the existing outputs change. ValorSalida, ValorCodigoSalida, EsRIF and EsCedula behave exactly as now, and the factory that builds this class for "ve" needs nothing new.

A test should cover several things. It should check the matching and mismatching J cases above. It should check an input without a check digit. It should also recognise a wrong RIF and then a cédula on the same instance, and confirm both new properties are empty after the second call.

@@ -111,6 +111,21 @@
 
     public override string Pais => Paises.Venezuela;
 
+    /// <summary>
+    /// Check digit computed by VerificarRIF for the last recognised value, whether or not it
+    /// matched the typed one. Empty when there was no prefix, body and check digit to compare.
+    /// </summary>
+    public string VerificacionEsperada { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// When the typed check digit does not match, gives the RIF with the expected digit, e.g.
+    /// J12345678-4 for "J123456785"; otherwise empty.
+    /// </summary>
+    public string RIFSugerido =>
+        !EsRIF && !string.IsNullOrWhiteSpace(VerificacionEsperada)
+            ? Prefijo + Cuerpo + "-" + VerificacionEsperada
+            : string.Empty;
+
     public override void ReconocerRIF(string Valor)
     {
         LimpiarCampos();
@@ -121,7 +136,8 @@
         if (_prefijoValor > 0 && !string.IsNullOrWhiteSpace(Cuerpo) && !string.IsNullOrWhiteSpace(_verificacion))
         {
             var verificador = string.Empty;
-            EsRIF = VerificarRIF(Prefijo + Cuerpo + _verificacion, ref verificador);        
+            EsRIF = VerificarRIF(Prefijo + Cuerpo + _verificacion, ref verificador);
+            VerificacionEsperada = verificador;
         }
 
         // Example: "V-12.345.678" loses the dashes, flags and drops the dots, and leaves
@@ -140,6 +156,7 @@
         Prefijo = string.Empty;
         Cuerpo = string.Empty;
         _verificacion = string.Empty;
+        VerificacionEsperada = string.Empty;
         mErrorLimpiando = false;
         EsRIF = false;
         EsCedula = false;
